Saving an export report fails outright when the export it describes is incomplete. If no parameters or no results were recorded, or if a file record lacks a value such as its hash or version, an exception is thrown while the text is being laid out and no report is written. That is when the report matters most, because it also carries the messages and errors explaining what went wrong. An incomplete report should still be saved: an empty section shows only its heading, and a missing value appears as a blank cell. Reports with complete data must look exactly as they do now.

The layout code in Save assumes that every list it measures has entries and that every file field holds a string. Neither is guaranteed for an export that stops early or meets odd data. When the assumption breaks, the exception comes from measuring or sorting text, not from writing the file, and the user loses the whole summary because one cell could not be sized.

The first weak point is the name-value section. It takes the longest name with Max over the lengths, and Max over an empty sequence of int throws InvalidOperationException. A report with no results therefore cannot be saved, although an empty section is easy to express: the heading is written and the loop has nothing to print. ExportBase appends Num_Of_Files as a result, but whether that always happens before Save on every failure path still has to be checked. I don't want the report to depend on it either way.

The second weak point is the file table. Each of the seven widths reads Length directly, so one null in any column throws NullReferenceException. The constructor sets the local path and metadata fields to empty strings to avoid this, but it copies versionInfo.Version as it comes. The hash likewise probably comes straight from the server's data and may be absent for some files. The metadata fields can also be assigned again later, as DirectoryExport does with MetaFilePath and MetaFileHash.

The sort has the same problem in a less obvious form. It calls CompareTo on the first record's value, so a null there throws, while a null on the other side is accepted and simply sorts lower. Take two records with the same path and name, one with version null and one with "1.2". If the comparison receives the null one first, it fails, and List.Sort passes this on as an InvalidOperationException; if it receives "1.2" first, it returns a positive number. Whether the report survives then depends on which side the sort happens to put the record. With the static string.Compare both directions work, and the null version always comes before "1.2".

I considered replacing nulls with empty strings in the ExportReportFile constructor. That would cover the copied values but not a property set to null afterwards, so Save would still be fragile. Handling absence where widths and order are worked out covers both cases. I also considered printing a marker such as a translated "missing" text, but that adds new wording and could be mistaken for a real value in the hash column. A blank cell is enough, and it fits the existing rule that a column with width 0 is left out.

For the widths, take two files where one has a 32-character hash and the other has null. Today the Select throws on the second record. Afterwards the lengths are 32 and 0, the maximum is 32, and the second row has a blank cell. If no file has a version at all, the width becomes 0 and the column drops out of header and rows, just as it already does for empty strings. For the name-value section, an empty list now yields a width of 0 through DefaultIfEmpty instead of an exception. The format string built from that width is never used, because there are no rows.

Complete reports must not change. The two-argument string.Compare is culture-sensitive, like the instance CompareTo on strings, so the order by path, name and version stays the same. For non-null values the lengths are the same numbers as before, and DefaultIfEmpty adds nothing to a list that has entries. The constructor comment justifies its empty strings by Save reading Length, and that reason no longer holds, so it needs new wording.

Tests should save a report with no parameters and no results and expect both headings with no rows beneath them. Another should save two files sharing path and name, one with a null version and a null hash, in both append orders, and expect identical text each time with the null version first. A third should fix the output of a fully populated report, so that widths and ordering are shown to be unchanged.

@@ -123,8 +123,9 @@
                 Version = versionInfo.Version;
             }
 
-            // The optional fields start as empty strings rather than null, because Save reads the
-            // Length of every field to size the columns.
+            // The optional fields start as empty strings, which Save prints as blank cells. Hash
+            // and version are taken over as delivered and may be missing; Save treats a missing
+            // value like an empty one.
             LocalPathOfBinaryData = string.Empty;
 
             MetaFileHash = string.Empty;
@@ -359,31 +360,33 @@
                     // Orders by DMS path, then by name, then by version text, using
                     // culture-sensitive string comparison, so all versions of one file at one path
                     // end up next to each other.
-                    var compVal = f1.DMSPath.CompareTo(f2.DMSPath);
+                    // The static Compare accepts a missing value on either side and sorts it first,
+                    // so an incomplete file record cannot abort the report.
+                    var compVal = string.Compare(f1.DMSPath, f2.DMSPath);
                     if (0 == compVal)
                     {
-                        compVal = f1.Name.CompareTo(f2.Name);
+                        compVal = string.Compare(f1.Name, f2.Name);
                     }
                     if (0 == compVal)
                     {
-                        compVal = f1.Version.CompareTo(f2.Version);
+                        compVal = string.Compare(f1.Version, f2.Version);
                     }
 
                     return compVal;
                 });
                 
                 // Get Format
-                var maxNameLength = m_Files.Select((file) => { return file.Name.Length; }).Max();
-                // Each width is the longest value in its column. A width of 0, for example Version
-                // when no file was given a VersionInfo, removes that column from both the header
-                // and the rows, because AppendColumnHeader and AppendColumnData test the same
-                // width.
-                var maxDmsPathLength = m_Files.Select((file) => { return file.DMSPath.Length; }).Max();
-                var maxVersionLength = m_Files.Select((file) => { return file.Version.Length; }).Max();
-                var maxLocalPathLength = m_Files.Select((file) => { return file.LocalPathOfBinaryData.Length; }).Max();
-                var maxHashLength = m_Files.Select((file) => { return file.FileHash.Length; }).Max();
-                var maxMetaFilePathLength = m_Files.Select((file) => { return file.MetaFilePath.Length; }).Max();
-                var maxMetaHashLength = m_Files.Select((file) => { return file.MetaFileHash.Length; }).Max();
+                var maxNameLength = m_Files.Max(file => file.Name?.Length ?? 0);
+                // Each width is the longest value in its column; a missing value counts as 0 and
+                // leaves a blank cell. A width of 0, for example Version when no file was given a
+                // VersionInfo, removes that column from both the header and the rows, because
+                // AppendColumnHeader and AppendColumnData test the same width.
+                var maxDmsPathLength = m_Files.Max(file => file.DMSPath?.Length ?? 0);
+                var maxVersionLength = m_Files.Max(file => file.Version?.Length ?? 0);
+                var maxLocalPathLength = m_Files.Max(file => file.LocalPathOfBinaryData?.Length ?? 0);
+                var maxHashLength = m_Files.Max(file => file.FileHash?.Length ?? 0);
+                var maxMetaFilePathLength = m_Files.Max(file => file.MetaFilePath?.Length ?? 0);
+                var maxMetaHashLength = m_Files.Max(file => file.MetaFileHash?.Length ?? 0);
 
                 // Add header
                 fileContent.AppendLine(ExportReportTexts.Files);
@@ -466,10 +469,13 @@
             // The name column is padded to the longest name. For example, with names "Server" and
             // "User" the width is 6, giving "    {0,-6} : {1}" and a row such as "    User   :
             // value".
-            var maxColumnLength = ordered.Select((parameter) => { return parameter.Name.Length; }).Max();
+            // An export that stopped early may have recorded nothing for this section; Max would
+            // throw on the empty list, so the width falls back to 0.
+            var maxColumnLength = ordered.Select((parameter) => { return parameter.Name.Length; }).DefaultIfEmpty(0).Max();
             var messageFormat = "    {0," + "-" + maxColumnLength.ToString() + "}"
                           + " : "
                           + "{1}";
+            // For an empty list the section consists of its heading only.
             fileContent.AppendLine(header);
             foreach (var param in ordered)
             {
